On the input screen, boxes that take a single number or a date part are copied into the input object exactly as typed. Japanese input often leaves full-width digits such as "２０２４" or a stray full-width space in these boxes, and the stored values then differ from what the reports and calculations probably expect. Please trim these boxes and convert full-width digits, the full-width period and the full-width minus to half-width when they are read. This covers the work-period dates and day counts, the 共通仮設費 quantities, both submission dates, the 処分工 figures, the two disposal amounts and the per-vehicle weight. Names, addresses, phone numbers, 記事 text, the row tables and the grids stay as they are.

Today 入力値setInp copies every text box into App.dt.ks.inp through a bare `.Text`. The file header says so directly: text boxes are copied as raw strings with no parsing or checks. Names and addresses are fine that way. The boxes that hold a single figure are not, such as the year, month and day of 当初工期 and 変更工期, the 昼間 and 夜間 day counts, the eight 共通仮設費 数量 values and the 計算値, 換算値, 実測値 and 容積換算値 of the four 処分工 rows. Whatever the IME produced is stored there unchanged. A year typed as "２０２４" is kept as four full-width characters, and a 計算値 typed as " 12．5 " keeps both spaces and a full-width period.

Most of these fields end in _手入力, and all are strings, so the program probably parses them somewhere later when it builds dates or totals. Full-width digits and padding are exactly the input that such parsing tends to reject or misread. The most natural place to clean them is the moment the screen state is copied, because this method is the single point where the screen values enter the object. The form's event code calls it without arguments, and so does the code in the InpSet入力値 part of the form. I keep the signature as it is, so both call sites behave as before apart from the cleaned values.

I want a small private static helper, 半角数字化, that takes the box text and returns it trimmed, with the digits '０' to '９' mapped to '0' to '9', '．' mapped to '.' and '－' mapped to '-'. Every other character is left alone. String.Trim already removes Unicode white space, and the ideographic space counts as white space, so a box containing only "　" becomes an empty string. The mapping works on a char array and builds a new string from it, which needs nothing outside System and no new using directive. Control.Text on a text box does not return null, so the helper does not need to deal with null.

I considered a stricter option that would parse each value and reject anything non-numeric. I do not take it because the method's job is to mirror the screen, not to validate it. A year box may legitimately hold something like "令和6", and the existing comments stress that no date is built or validated here. Normalizing only the characters that have an unambiguous half-width twin keeps that contract. A value the user meant as text still survives, apart from surrounding white space. I also decide against a wider conversion such as turning full-width letters half-width. These are number boxes, and widening the mapping would only add ways to change meaning without helping the parse.

The scope is the boxes that carry a single number or date part. The first of these is the block of sixteen assignments from 当初工期_着手_年 to 変更作業日数_夜間. The comment just above it says nothing is trimmed or checked for numbers. That stays true for 管掃 and the two 施工場所 boxes, so I reword it to speak only of those three. I extend the date comment to say that the date parts and day counts go through the helper and are still not validated.

The eight 共通仮設費 数量 assignments come next. The comment above them says only 数量 is set on each entry, and that remains true. Then come the three 提出日_選任届 parts and the three 提出日_異常個所 parts. The latter sit under the comment about contractor, contact and 記事 fields being stored as entered, so I add a sentence there saying the submission date parts at the end are normalized. Those contractor, phone and 記事 assignments themselves keep their plain `.Text`. A phone number may use hyphens and spaces on purpose, and the rich text boxes are free text.

The 提出日_異常個所 year, month and day are assigned twice. They are set once after the 記事 lines and then again, with identical right-hand sides, just after the last 土砂等 row (index 13). Today the duplicate is harmless because it writes the same raw strings. Once the first assignment normalizes, the second would overwrite the cleaned values with the raw text and quietly undo the feature for that date. I either normalize the second copy as well or drop it. Dropping it is the honest choice, because nothing between the two sites reads or changes those fields, and the remaining assignment already yields the final value.

For 処分工 I wrap all sixteen right-hand sides, rows 0 to 3, and extend the second line of the comment above them to say the text is trimmed and gets half-width digits. The row order 土砂, モルタル, コンクリート, 管フサ and the list-filling rule on Count == 0 do not change. Last come 土砂処分量, 管フサ処分量 and 土砂量計算書重量. They sit close together, separated only by the 管フサ radio pair and the 土砂量計算書 banner comment, so I handle them in one region. The radio logic between them stays exactly as written. 0 is still stored when rd管フサ処分工_2 is checked, and the comment's claim that 管フサ処分量 is copied unconditionally stays true, since the helper never returns anything other than the transformed text.

The mortar and soil row tables and the three grid loops go through other routes. The rows mix dates, slip and manifest numbers and vehicle numbers with the quantities, and the grids go through get_tx, which takes its target by ref. Normalizing those belongs in a separate step that decides per column, so I leave them out and say so in the task. The combo boxes and radio buttons are not text at all and need nothing.

Two examples show the effect. With tx当初工期_着手_年 holding "２０２４", the stored 当初工期_着手_年_手入力 is "２０２４" today and "2024" afterwards. With tx計算値_土砂 holding " 12．5 ", list[0].計算値_手入力 is " 12．5 " today and "12.5" afterwards. An already clean "7" passes through unchanged, an empty box stays empty, and "令和6" stays "令和6" because only digits, the period and the minus are mapped.

Edge cases worth noting are mixed strings and signs. "１2" becomes "12", and "－3" becomes "-3". The katakana long vowel mark and the mathematical minus are deliberately not mapped. Either can appear in Japanese text with other meanings, and mapping them could turn a note into something that looks numeric. Trim runs first, so a value like "　１　" becomes "1" rather than keeping inner padding. White space inside a value, such as "1 2", is kept, because deciding what that means is validation.

The file header needs correcting too. It currently says text boxes are copied as raw strings with no checks, which would no longer be true for these boxes. I reword it to say they are still not parsed or checked, but that boxes holding a single number or date part are first trimmed and converted. The helper lives inside the same region, after 入力値setInp, with a summary comment stating exactly which characters it maps. Nobody outside this file needs its name.

A test should pin down the helper's mapping on its own: "０１２３４５６７８９" gives "0123456789", "１２．５" gives "12.5", "－１" gives "-1", "　３　" gives "3", and "令和６年" gives "令和6年". At the form level, a test can set tx当初工期_着手_年, tx交通誘導員_昼A, tx提出日2_日 and tx一台当たり重量 to full-width values, call the form's save path, and check the half-width strings on App.dt.ks.inp. That covers the dropped duplicate for 提出日_異常個所, since a raw overwrite would show up there. A further case should confirm that tx処理委託業者名 and rtx記事 still keep leading spaces and full-width digits untouched.

@@ -1,7 +1,8 @@
 /*
  * Copies what the user entered on the input screen into the input object reached through
  * App.dt.ks.inp, so later code working from that object sees the current screen state. Text boxes
- * are copied as raw strings with no parsing or checks. Combo boxes become integer codes through
+ * are copied as strings with no parsing or checks; boxes for a single number or date part are
+ * first trimmed and get full-width digits made half-width. Combo boxes become integer codes through
  * Convert.ToInt32 of SelectedValue. Paired radio buttons become 0 or 1 codes. Each sub-list is
  * filled by its listAdd method only when it is empty and is then written by fixed index, so every
  * list must already hold as many entries as the highest index used. Grid rows are read through
@@ -32,29 +33,30 @@
             // selected stores code 0. A value that cannot be converted makes Convert throw and
             // ends the method partway, leaving the fields already assigned above it updated.
             Inp.作業番号_code = Convert.ToInt32(cb出張所.SelectedValue);
-            // Text is stored exactly as typed, empty strings included; nothing is trimmed or
-            // checked for numbers here.
+            // These three boxes are stored exactly as typed, empty strings included; nothing is
+            // trimmed or checked for numbers here.
             Inp.管掃_手入力 = tx管掃.Text;
             Inp.施工場所1_手入力 = tx施工場所1.Text;
             Inp.施工場所2_手入力 = tx施工場所2.Text;
             // Each date is kept as three separate year, month and day strings, so no date is built
-            // or validated at this point.
-            Inp.当初工期_着手_年_手入力 = tx当初工期_着手_年.Text;
-            Inp.当初工期_着手_月_手入力 = tx当初工期_着手_月.Text;
-            Inp.当初工期_着手_日_手入力 = tx当初工期_着手_日.Text;
-            Inp.当初工期_完了_年_手入力 = tx当初工期_完了_年.Text;
-            Inp.当初工期_完了_月_手入力 = tx当初工期_完了_月.Text;
-            Inp.当初工期_完了_日_手入力 = tx当初工期_完了_日.Text;
-            Inp.当初作業日数_昼間_手入力 = tx当初作業日数_昼間.Text;
-            Inp.当初作業日数_夜間_手入力 = tx当初作業日数_夜間.Text;
-            Inp.変更工期_着手_年_手入力 = tx変更工期_着手_年.Text;
-            Inp.変更工期_着手_月_手入力 = tx変更工期_着手_月.Text;
-            Inp.変更工期_着手_日_手入力 = tx変更工期_着手_日.Text;
-            Inp.変更工期_完了_年_手入力 = tx変更工期_完了_年.Text;
-            Inp.変更工期_完了_月_手入力 = tx変更工期_完了_月.Text;
-            Inp.変更工期_完了_日_手入力 = tx変更工期_完了_日.Text;
-            Inp.変更作業日数_昼間_手入力 = tx変更作業日数_昼間.Text;
-            Inp.変更作業日数_夜間_手入力 = tx変更作業日数_夜間.Text;
+            // or validated at this point. Date parts and day counts pass through 半角数字化, which
+            // trims them and turns full-width digits half-width, but still checks nothing.
+            Inp.当初工期_着手_年_手入力 = 半角数字化(tx当初工期_着手_年.Text);
+            Inp.当初工期_着手_月_手入力 = 半角数字化(tx当初工期_着手_月.Text);
+            Inp.当初工期_着手_日_手入力 = 半角数字化(tx当初工期_着手_日.Text);
+            Inp.当初工期_完了_年_手入力 = 半角数字化(tx当初工期_完了_年.Text);
+            Inp.当初工期_完了_月_手入力 = 半角数字化(tx当初工期_完了_月.Text);
+            Inp.当初工期_完了_日_手入力 = 半角数字化(tx当初工期_完了_日.Text);
+            Inp.当初作業日数_昼間_手入力 = 半角数字化(tx当初作業日数_昼間.Text);
+            Inp.当初作業日数_夜間_手入力 = 半角数字化(tx当初作業日数_夜間.Text);
+            Inp.変更工期_着手_年_手入力 = 半角数字化(tx変更工期_着手_年.Text);
+            Inp.変更工期_着手_月_手入力 = 半角数字化(tx変更工期_着手_月.Text);
+            Inp.変更工期_着手_日_手入力 = 半角数字化(tx変更工期_着手_日.Text);
+            Inp.変更工期_完了_年_手入力 = 半角数字化(tx変更工期_完了_年.Text);
+            Inp.変更工期_完了_月_手入力 = 半角数字化(tx変更工期_完了_月.Text);
+            Inp.変更工期_完了_日_手入力 = 半角数字化(tx変更工期_完了_日.Text);
+            Inp.変更作業日数_昼間_手入力 = 半角数字化(tx変更作業日数_昼間.Text);
+            Inp.変更作業日数_夜間_手入力 = 半角数字化(tx変更作業日数_夜間.Text);
 
             // Each radio pair maps to a code the same way: the tested button checked gives 0,
             // anything else gives 1. If neither button of a pair is checked, the code is 1, the
@@ -145,30 +147,31 @@
             if (Inp.kk.共通仮設費list.Count == 0) Inp.kk.共通仮設費listAdd();
             // Entries alternate 昼 and 夜: 0 and 1 for 交通誘導員 A, 2 and 3 for B, 4 and 5 for 仮締切排水工, 6
             // and 7 for 換気設備工.
-            Inp.kk.共通仮設費list[0].数量 = tx交通誘導員_昼A.Text;
-            Inp.kk.共通仮設費list[1].数量 = tx交通誘導員_夜A.Text;
-            Inp.kk.共通仮設費list[2].数量 = tx交通誘導員_昼B.Text;
-            Inp.kk.共通仮設費list[3].数量 = tx交通誘導員_夜B.Text;
-            Inp.kk.共通仮設費list[4].数量 = tx仮締切排水工_昼.Text;
-            Inp.kk.共通仮設費list[5].数量 = tx仮締切排水工_夜.Text;
-            Inp.kk.共通仮設費list[6].数量 = tx換気設備工_昼.Text;
-            Inp.kk.共通仮設費list[7].数量 = tx換気設備工_夜.Text;
-
-            Inp.提出日_選任届_年_手入力 = tx提出日_年.Text;
-            Inp.提出日_選任届_月_手入力 = tx提出日_月.Text;
-            Inp.提出日_選任届_日_手入力 = tx提出日_日.Text;
+            Inp.kk.共通仮設費list[0].数量 = 半角数字化(tx交通誘導員_昼A.Text);
+            Inp.kk.共通仮設費list[1].数量 = 半角数字化(tx交通誘導員_夜A.Text);
+            Inp.kk.共通仮設費list[2].数量 = 半角数字化(tx交通誘導員_昼B.Text);
+            Inp.kk.共通仮設費list[3].数量 = 半角数字化(tx交通誘導員_夜B.Text);
+            Inp.kk.共通仮設費list[4].数量 = 半角数字化(tx仮締切排水工_昼.Text);
+            Inp.kk.共通仮設費list[5].数量 = 半角数字化(tx仮締切排水工_夜.Text);
+            Inp.kk.共通仮設費list[6].数量 = 半角数字化(tx換気設備工_昼.Text);
+            Inp.kk.共通仮設費list[7].数量 = 半角数字化(tx換気設備工_夜.Text);
+
+            Inp.提出日_選任届_年_手入力 = 半角数字化(tx提出日_年.Text);
+            Inp.提出日_選任届_月_手入力 = 半角数字化(tx提出日_月.Text);
+            Inp.提出日_選任届_日_手入力 = 半角数字化(tx提出日_日.Text);
 
             // Contractor, contact and free-text 記事 fields are stored as entered. The rich text
-            // boxes contribute only their plain Text.
+            // boxes contribute only their plain Text. The 異常個所 submission date parts at the end
+            // are normalized like the 選任届 ones above.
             Inp.処理委託業者名_手入力 = tx処理委託業者名.Text;
             Inp.担当者_手入力 = tx担当者.Text;
             Inp.モルタル_電話番号_手入力 = tx電話番号2.Text;
             Inp.記事_モルタル_手入力 = rtx記事.Text;
             Inp.記事_土砂_手入力 = rtx記事_土砂.Text;
             Inp.記事_管フサ_手入力 = rtx記事_管フサ.Text;
-            Inp.提出日_異常個所_年_手入力 = tx提出日2_年.Text;
-            Inp.提出日_異常個所_月_手入力 = tx提出日2_月.Text;
-            Inp.提出日_異常個所_日_手入力 = tx提出日2_日.Text;
+            Inp.提出日_異常個所_年_手入力 = 半角数字化(tx提出日2_年.Text);
+            Inp.提出日_異常個所_月_手入力 = 半角数字化(tx提出日2_月.Text);
+            Inp.提出日_異常個所_日_手入力 = 半角数字化(tx提出日2_日.Text);
 
             // Eleven mortar rows are written, indices 0 to 10, taken from the controls suffixed _1
             // to _11, so the list needs at least eleven entries. Each row's 施工区分 combo goes
@@ -307,10 +310,6 @@
             Inp.dh.C土砂等発生量list[13].品種_code = Convert.ToInt32(cb品種_14.SelectedValue);
             Inp.dh.C土砂等発生量list[13].車両番号_手入力 = tx車両番号_14.Text;
 
-            Inp.提出日_異常個所_年_手入力 = tx提出日2_年.Text;
-            Inp.提出日_異常個所_月_手入力 = tx提出日2_月.Text;
-            Inp.提出日_異常個所_日_手入力 = tx提出日2_日.Text;
-
             // The loop covers rows 0 through 98, which is 99 rows, so C異常個所list must hold at least
             // 99 entries.
             if (Inp.ik.C異常個所list.Count == 0) Inp.ik.C異常個所listAdd();
@@ -329,24 +328,24 @@
             }
 
             // Four 処分工 rows in fixed order: 0 土砂, 1 モルタル, 2 コンクリート, 3 管フサ. Each row takes its 計算値,
-            // 換算値, 実測値 and 容積換算値 text from the matching boxes.
+            // 換算値, 実測値 and 容積換算値 text from the matching boxes, trimmed and with half-width digits.
             if (Inp.sb.C処分工list.Count == 0) Inp.sb.C処分工listAdd();
-            Inp.sb.C処分工list[0].計算値_手入力 = tx計算値_土砂.Text;
-            Inp.sb.C処分工list[0].換算値_手入力 = tx換算値_土砂.Text;
-            Inp.sb.C処分工list[0].実測値_手入力 = tx実測値_土砂.Text;
-            Inp.sb.C処分工list[0].容積換算値_手入力 = tx容積換算値_土砂.Text;
-            Inp.sb.C処分工list[1].計算値_手入力 = tx計算値_モルタル.Text;
-            Inp.sb.C処分工list[1].換算値_手入力 = tx換算値_モルタル.Text;
-            Inp.sb.C処分工list[1].実測値_手入力 = tx実測値_モルタル.Text;
-            Inp.sb.C処分工list[1].容積換算値_手入力 = tx容積換算値_モルタル.Text;
-            Inp.sb.C処分工list[2].計算値_手入力 = tx計算値_コンクリート.Text;
-            Inp.sb.C処分工list[2].換算値_手入力 = tx換算値_コンクリート.Text;
-            Inp.sb.C処分工list[2].実測値_手入力 = tx実測値_コンクリート.Text;
-            Inp.sb.C処分工list[2].容積換算値_手入力 = tx容積換算値_コンクリート.Text;
-            Inp.sb.C処分工list[3].計算値_手入力 = tx計算値_管フサ.Text;
-            Inp.sb.C処分工list[3].換算値_手入力 = tx換算値_管フサ.Text;
-            Inp.sb.C処分工list[3].実測値_手入力 = tx実測値_管フサ.Text;
-            Inp.sb.C処分工list[3].容積換算値_手入力 = tx容積換算値_管フサ.Text;
+            Inp.sb.C処分工list[0].計算値_手入力 = 半角数字化(tx計算値_土砂.Text);
+            Inp.sb.C処分工list[0].換算値_手入力 = 半角数字化(tx換算値_土砂.Text);
+            Inp.sb.C処分工list[0].実測値_手入力 = 半角数字化(tx実測値_土砂.Text);
+            Inp.sb.C処分工list[0].容積換算値_手入力 = 半角数字化(tx容積換算値_土砂.Text);
+            Inp.sb.C処分工list[1].計算値_手入力 = 半角数字化(tx計算値_モルタル.Text);
+            Inp.sb.C処分工list[1].換算値_手入力 = 半角数字化(tx換算値_モルタル.Text);
+            Inp.sb.C処分工list[1].実測値_手入力 = 半角数字化(tx実測値_モルタル.Text);
+            Inp.sb.C処分工list[1].容積換算値_手入力 = 半角数字化(tx容積換算値_モルタル.Text);
+            Inp.sb.C処分工list[2].計算値_手入力 = 半角数字化(tx計算値_コンクリート.Text);
+            Inp.sb.C処分工list[2].換算値_手入力 = 半角数字化(tx換算値_コンクリート.Text);
+            Inp.sb.C処分工list[2].実測値_手入力 = 半角数字化(tx実測値_コンクリート.Text);
+            Inp.sb.C処分工list[2].容積換算値_手入力 = 半角数字化(tx容積換算値_コンクリート.Text);
+            Inp.sb.C処分工list[3].計算値_手入力 = 半角数字化(tx計算値_管フサ.Text);
+            Inp.sb.C処分工list[3].換算値_手入力 = 半角数字化(tx換算値_管フサ.Text);
+            Inp.sb.C処分工list[3].実測値_手入力 = 半角数字化(tx実測値_管フサ.Text);
+            Inp.sb.C処分工list[3].容積換算値_手入力 = 半角数字化(tx容積換算値_管フサ.Text);
 
             // 仮置き土砂処分工_code is 0 when rd土砂処分工_2 is checked and 1 otherwise. The quantity after it
             // is stored as text whichever button is chosen.
@@ -359,7 +358,7 @@
                 Inp.仮置き土砂処分工_code = 1;
             }
 
-            Inp.土砂処分量 = tx土砂処分工.Text;
+            Inp.土砂処分量 = 半角数字化(tx土砂処分工.Text);
 
             // Same pairing for 管フサ: rd管フサ処分工_2 checked gives 0, otherwise 1, and 管フサ処分量 is copied
             // unconditionally.
@@ -371,12 +370,12 @@
             {
                 Inp.仮置き管フサ処分工_code = 1;
             }
-            Inp.管フサ処分量 = tx管フサ処分工.Text;
+            Inp.管フサ処分量 = 半角数字化(tx管フサ処分工.Text);
 
             //
             // 土砂量計算書
             //
-            Inp.土砂量計算書重量 = tx一台当たり重量.Text;
+            Inp.土砂量計算書重量 = 半角数字化(tx一台当たり重量.Text);
 
             //
             // 工事内容
@@ -429,6 +428,32 @@
                 get_tx(dgv計算詳細, ColCnt++, RowCnt, ref Inp.ks.C工事内容_計算詳細list[RowCnt].etc);
             }
         }
+
+        /// <summary>
+        /// Returns the text with surrounding white space (full-width spaces included) removed and
+        /// the full-width digits, full-width period and full-width minus replaced by their
+        /// half-width forms. Every other character is kept as it is; nothing is validated.
+        /// </summary>
+        private static string 半角数字化(string s)
+        {
+            char[] cs = s.Trim().ToCharArray();
+            for (int i = 0; i < cs.Length; i++)
+            {
+                if (cs[i] >= '０' && cs[i] <= '９')
+                {
+                    cs[i] = (char)('0' + (cs[i] - '０'));
+                }
+                else if (cs[i] == '．')
+                {
+                    cs[i] = '.';
+                }
+                else if (cs[i] == '－')
+                {
+                    cs[i] = '-';
+                }
+            }
+            return new string(cs);
+        }
         #endregion
     }
 }
